The cash register has only one client query, and it returns every TBC_PFJ row. A cashier usually has one thing to go on: a CPF or CNPJ, a phone number, or part of a name. Today each screen has to decide which field to filter and how to treat punctuation. We want clients to be able to send the typed text as it is and get back a short, ordered list of matches. Documents should match with or without punctuation. Blank or very short text should return nothing. The existing queries must behave as they do now, and the same authorization must apply.

GetCaixaClienteInfo is the query meant for the cash register, and its own comment says what it leaves undone: there is no filter, every TBC_PFJ row becomes one CaixaClienteInfo, and any narrowing is left to the caller's query composition. That works as a general source, but at a register the input is one free text. The person typing may have a document, a phone number or a piece of a name, and nothing in the service turns that text into a condition.

Composition on the client can express a filter, but each screen then has to repeat the same decisions: which column to compare, whether to strip dots and dashes, and how many rows to accept. Those rules belong next to the projection, where they are written once. So I want a second exposed query that takes the raw text and settles them.

I leave the existing query alone and add GetCaixaClienteInfoPorBusca beside it. Giving GetCaixaClienteInfo a parameter would change an operation that clients already call, and the gate is keyed to that operation's name. A separate name leaves its signature and its unfiltered result as they are. The class is also constructed directly elsewhere, for example by a report data source that passes headers, and none of that is affected.

The new query starts from GetCaixaClienteInfo() instead of projecting the table again. That gives it the same fields, and it also passes through the same gate: when the operation in progress is the search, the name comparison inside the gate does not match, so the explicit check runs unless IsSecure is already true. The new method carries the same authorization attribute as well. The call comes before the text is examined, so even a blank search goes through the gate first.

The first decision is what kind of text it is. If it contains any letter I treat it as a name and look for it anywhere in NomeFantasiaApelido. Otherwise I keep only the digits and compare them with the document and the two phone fields. A client whose trade name is purely numeric is therefore not found by name through this query. I accept that, because a number typed at a register is far more often a document or a phone, and the unfiltered query remains for the odd case.

Documents need care because I do not know how CNPJ_CPF is stored, and it may well be mixed. I compare it with the bare digits and with the usual punctuated form, so either storage style matches either typing style. Typing 123.456.789-09 yields 12345678909 and the punctuated form 123.456.789-09, and typing 12345678909 yields exactly the same pair. With the present query the caller gets all rows for both inputs and has to know the stored format to narrow them.

The punctuated form exists only for 11 or 14 digits. For any other length the helper returns the digits unchanged and not null. This matters: depending on the data layer's null semantics, comparing a column with a null parameter can match rows whose document is null, and a phone search would then drag in clients without a document. Building the form by inserting characters into the string also preserves leading zeros, with no numeric conversion involved.

For phones I match the end of the stored value, against both the digits and the text as typed. If the stored mobile is 11987654321, typing 98765-4321 gives the digits 987654321 and finds it without the area code. If the stored value carries a dash, the typed form with the dash finds it. A number typed with more leading digits than the stored one does not match, and I do not try to guess prefixes. An 11-digit text can match a CPF and a mobile at once, in which case both clients appear.

Short input would be close to no filter at all, so I require three characters for a name and three digits for a number. Text such as "ab", "12", blank, null or "--" gives an empty result. I return an empty sequence and do not throw, since a half-typed search is normal at a register and not a fault. The count for numbers uses the digits only, so punctuation cannot push a two-digit text over the limit.

A common name can still match a large part of the table, so the result is ordered by name, then by IdPfj to make ties stable, and cut at 50. A caller can compose further on top, but its conditions then apply to those 50 rows and not to the whole table. I state that in the method's comment, because someone used to the unfiltered query could expect otherwise. Whether a name match ignores case or accents is left to the database collation.

Some comments stop being accurate and have to move with the change. The header counts three queries and describes only those. The summary on GetCaixaClienteInfo calls it the exposed query, which is no longer true once there are two. Its gate and its missing filter now also serve the search, and a reader should learn that at those spots before changing either one.

One assumption to confirm is that the document and phone properties of CaixaClienteInfo are strings; their use as contact fields makes that probable, and the conditions depend on it. Tests should pin that punctuated and bare documents find the same client, that a phone search does not return clients with a null document, that a phone without its area code still matches, that blank and two-character texts return nothing, that the limit and order hold, and that an unauthorized caller is refused even with blank text.

@@ -1,8 +1,10 @@
 /*
- * Exposes three read-only queries on the PFJ domain service. Two of them relay store and
+ * Exposes four read-only queries on the PFJ domain service. Two of them relay store and
  * stock-location rows from sibling domain services and copy each row into this service's own
- * entity types. The third projects client contact fields straight from the TBC_PFJ table. Each
- * method first runs the same authorization gate, and passing it sets IsSecure, so later calls on
+ * entity types. The third projects client contact fields straight from the TBC_PFJ table, and
+ * the fourth searches that projection by document, phone or name. Each method first runs the
+ * same authorization gate (the search does so through the third query), and passing it sets
+ * IsSecure, so later calls on
  * this instance and on the nested services it creates skip the check.
  */
 using System;
@@ -26,6 +28,20 @@
 {
     public partial class CadastroPfjDomainService : DomainService, IDataServiceContext
     {
+		#region Client search limits
+
+        /// <summary>
+        /// Fewest letters or digits a client search needs before it looks for anything.
+        /// </summary>
+        private const int TamanhoMinimoBuscaCliente = 3;
+
+        /// <summary>
+        /// Most clients a single search returns.
+        /// </summary>
+        private const int MaximoResultadosBuscaCliente = 50;
+
+		#endregion // Client search limits
+
 		#region Queries
 
         /// <summary>
@@ -84,13 +100,15 @@
         }
 
         /// <summary>
-        /// This is the exposed query; HasSideEffects = false marks it as a plain read.
+        /// Exposed query over all clients; HasSideEffects = false marks it as a plain read. To find
+        /// a client from typed text, use GetCaixaClienteInfoPorBusca.
         /// </summary>
         [QueryAttribute(HasSideEffects = false)]
         [CaixaClienteInfoQueryCustomAuthorizationAuto()]
 		public IQueryable<CaixaClienteInfo> GetCaixaClienteInfo()
         {
-            // Same gate as the other queries, keyed to GetCaixaClienteInfo.
+            // Same gate as the other queries, keyed to GetCaixaClienteInfo. The search query relies
+            // on it too: its operation name differs, so the explicit check runs for it.
             if (!IsSecure && (AuthorizationContext == null || (ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name.Equals("GetCaixaClienteInfo")) == false))
             {
                 AuthorizationResult auth = new CaixaClienteInfoQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -99,7 +117,7 @@
                 this.IsSecure = true;
             }
             // There is no filter, so every TBC_PFJ row yields one CaixaClienteInfo, and any
-            // narrowing is left to the caller's query composition.
+            // narrowing is left to the caller's query composition or to the search query.
             var result = from entity0 in DbContext.TBC_PFJ
                          select new CaixaClienteInfo
                          {
@@ -112,6 +130,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds clients from the text typed at the cash register. Text with a letter is looked up
+        /// in the name; any other text is looked up as a document or as the end of a phone number.
+        /// Text that is too short finds nothing. Conditions composed by the caller apply to the
+        /// limited result, not to the whole table.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        [CaixaClienteInfoQueryCustomAuthorizationAuto()]
+        public IQueryable<CaixaClienteInfo> GetCaixaClienteInfoPorBusca(string termo)
+        {
+            // This call runs the authorization gate, so it comes before the text is examined.
+            var result = GetCaixaClienteInfo();
+
+            string busca = (termo ?? string.Empty).Trim();
+            string digitos = new string(busca.Where(c => c >= '0' && c <= '9').ToArray());
+            bool buscaPorNome = busca.Any(c => char.IsLetter(c));
+            if ((buscaPorNome ? busca.Length : digitos.Length) < TamanhoMinimoBuscaCliente)
+                return Enumerable.Empty<CaixaClienteInfo>().AsQueryable();
+
+            if (buscaPorNome)
+            {
+                result = result.Where(c => c.NomeFantasiaApelido.Contains(busca));
+            }
+            else
+            {
+                // Stored values may or may not carry punctuation, so both forms are compared.
+                string documento = FormatarCnpjCpfBusca(digitos);
+                result = result.Where(c => c.CnpjCpf == digitos || c.CnpjCpf == documento
+                    || c.FoneCelular.EndsWith(digitos) || c.FoneCelular.EndsWith(busca)
+                    || c.FoneFixo.EndsWith(digitos) || c.FoneFixo.EndsWith(busca));
+            }
+            return result.OrderBy(c => c.NomeFantasiaApelido).ThenBy(c => c.IdPfj).Take(MaximoResultadosBuscaCliente);
+        }
+
+        /// <summary>
+        /// Punctuates a CPF (11 digits) or CNPJ (14 digits). Other lengths come back unchanged, never
+        /// null, so that the comparison cannot match clients without a document.
+        /// </summary>
+        private static string FormatarCnpjCpfBusca(string digitos)
+        {
+            if (digitos.Length == 11)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            if (digitos.Length == 14)
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            return digitos;
+        }
+
 		#endregion // Queries
     }
 
